A chunklet object that is disabled and then reused still carries state from its previous use. If its renderer was switched off, the next chunklet is built but never drawn, and AtlasTypes keeps reporting the previous chunklet's atlas. A null mesh also wakes a disabled object before it is rejected.

Disable should leave the object as it was when new: AtlasTypes back to None and the renderer setting back to the prefab's. The renderer should be on only while the mesh has vertices, with an EnableRenderer call made in the meantime remembered until then. A null mesh must still throw, but leave a disabled object hidden.

Disable is meant to make the object reusable: it clears the shared mesh, sets _isEmpty and deactivates the object. Two more pieces of state belong to one particular use, though, and Disable leaves both alone. One is the renderer's enabled flag, which EnableRenderer writes directly. The other is AtlasTypes, which SetMesh fills in after a successful conversion.

The renderer flag is the more harmful of the two. Suppose an owner calls EnableRenderer(false) on an object, later calls Disable, and then hands it to another chunklet through SetMesh. SetMesh reactivates the object and sets IsActive to true, yet it never sets the renderer's enabled flag itself. Unless the conversion happens to do so, the new chunklet has a full mesh, IsActive is true, and nothing is drawn. Every value this class exposes says the chunklet is fine, so the cause would be hard to find from outside.

The atlas leak is quieter. SetMesh deliberately ignores an atlasType of None so that an earlier value survives. That is reasonable within one use, but after Disable the earlier value belongs to a different chunklet. The constructor starts from AtlasType.None, so a new object and a reused one give different answers for the same input, which is what reuse should avoid.

I could fix this by having every owner call EnableRenderer(true) before reuse, but that spreads knowledge of this class's leftovers across its callers. The class is bound to IChunkletGameObject in PlanetModule, so callers probably work through the interface and should not need to know which fields survive a Disable. The reset belongs here, and the interface needs no new member for it.

The simplest reset would be to write true to the renderer in Disable. I don't like that, because the prefab may come with its renderer switched off, and a reused object would then again differ from a new one. Instead I read the renderer's setting once in the constructor and return to that value. Constructor and Disable then go through the same private method, ResetForNextUse, so the two starting points cannot drift apart when another per-use field appears.

Once the wanted setting is stored separately from the actual flag, the class can also stop keeping a renderer enabled on a mesh with nothing in it. Today a SetMesh that yields zero vertices sets _isEmpty but leaves the renderer as it was. I make the actual flag the conjunction of the owner's request and the mesh not being empty, and compute it in a single place, ApplyRendererState. An empty mesh draws nothing either way, so the picture on screen does not change; the flag just becomes honest.

That raises the question of what EnableRenderer(true) means on an empty object. It should be neither lost nor obeyed at once. I store the request and apply it when SetMesh next produces vertices. EnableRenderer(false) works the same way: if an owner calls it after Disable but before the next SetMesh, the request belongs to the coming use and must hold. Since the reset happens in Disable and not in SetMesh, that order works, and a plain rebuild of a chunklet in use does not undo its hidden setting either.

Take one sequence with a prefab whose renderer is enabled: SetMesh giving 24 vertices, EnableRenderer(false), Disable, then SetMesh giving 12 vertices, assuming the conversion does not touch the enabled flag. Under the present lines the renderer's enabled flag goes true, false, false, false, so the second mesh is invisible. Under the new lines it goes true, false, false, true: Disable restores the request to true but the mesh is empty, and the second SetMesh finds 12 vertices and switches drawing on.

For the atlas, call a real non-None value A. A first SetMesh succeeds with A, Disable follows, and a second SetMesh succeeds with None. AtlasTypes reads A at the end today, although the second chunklet never used it. With the reset it reads None from Disable onwards and stays None. Without the Disable in between, it still reads A after the second call, because the check against None is kept as it is. Only its comment needs to say that the retained value is limited to the current use.

SetMesh has one more way of waking an object wrongly. It activates the object and sets IsActive before it checks meshData, so a null argument throws ArgumentNullException but leaves a disabled object active with an empty mesh. I put the check first. The exception type and parameter name stay the same; only the side effect on the hidden object goes away.

When the conversion reports failure, the chunklet is still marked through SetDirty and AtlasTypes is left alone. Emptiness is read from the mesh afterwards in both branches, so I apply the renderer state right after that. A failed conversion that leaves no vertices turns the renderer off, and a failure that leaves old vertices in place keeps drawing them if the owner wants that. Applying the state after ToMesh matters because ToMesh receives the renderer; if it touches the enabled flag, which I doubt but should check, the stored request now wins.

I considered dropping the renderer's materials on Disable as well and decided against it. An owner may call SetMaterials once when the object is created and rely on the materials surviving reuse, and I have no basis for breaking that. Leftover materials on an empty, deactivated object draw nothing. The reset therefore covers emptiness, the atlas and the renderer request, and the comments should state exactly that.

Two assumptions about other code still need checking. An owner that reads AtlasTypes after calling Disable, perhaps for bookkeeping, will now get None and would have to read it beforehand. An owner that hides a whole region with EnableRenderer(false) and counts on that outliving Disable must repeat the call for the new use. Both follow directly from the wanted behaviour, but they are the places where a caller could notice.

Tests should pin the reuse sequence above, including the variant where EnableRenderer(false) comes between Disable and SetMesh and must still hide the result. They should also cover EnableRenderer(true) on an empty object leaving the renderer off until vertices arrive, a prefab with a disabled renderer returning to disabled after Disable, and AtlasTypes being None after Disable. A last case passes null to a disabled object and expects ArgumentNullException with IsActive still false.

@@ -1,8 +1,10 @@
 /*
  * Wraps the scene object that renders one chunklet's mesh. Init places it in world space. SetMesh
  * rebuilds the shared mesh from mesh data and records which atlas it used. Disable empties and
- * hides the object for reuse, and Destroy frees the mesh, the materials and the object. After
- * Destroy, IsEmpty and Disable throw.
+ * hides the object for reuse, and forgets the atlas and the renderer setting of the finished use.
+ * Destroy frees the mesh, the materials and the object. After Destroy, IsEmpty and Disable throw.
+ * The renderer is only enabled while the mesh has vertices and the owner wants it drawn, so a
+ * request made through EnableRenderer on an empty chunklet waits for the next filled mesh.
  */
 using System;
 using Planet.Enums;
@@ -26,6 +28,15 @@
         /// Disable and Destroy.
         /// </summary>
         private bool _isEmpty = true;
+        /// <summary>
+        /// Renderer setting the prefab came with. Every use of the object starts from it.
+        /// </summary>
+        private readonly bool _defaultRendererEnabled;
+        /// <summary>
+        /// What the owner last asked for in the current use. It is kept while the mesh is empty and
+        /// takes effect once there is something to draw.
+        /// </summary>
+        private bool _rendererRequested;
 
         public ChunkletGameObject([Resource("Prefabs/Map/ChunkletGO",
             ScenePath = "Map")] TestableGameObject obj, Mesh mesh, IAtlasResources atlasResources)
@@ -34,9 +45,14 @@
             _atlasResources = atlasResources;
             _filter.sharedMesh = mesh;
             IsActive = true;
-            AtlasTypes = AtlasType.None;
+            // Read before the reset below, which switches the renderer off for the empty chunklet.
+            _defaultRendererEnabled = _renderer.enabled;
+            ResetForNextUse();
         }
 
+        /// <summary>
+        /// Atlas recorded by SetMesh in the current use. None for a new object and after Disable.
+        /// </summary>
         public AtlasType AtlasTypes { get; private set; }
         public bool IsActive { get; private set; }
 
@@ -70,6 +86,10 @@
             Obj.Destroy();
         }
 
+        /// <summary>
+        /// Empties and hides the object so that another chunklet can take it over. The materials
+        /// stay on the renderer.
+        /// </summary>
         public void Disable()
         {
             if (_isDestroyed)
@@ -79,14 +99,19 @@
             // Clearing with false also drops the vertex layout. The mesh object itself is kept for
             // the next SetMesh.
             _filter.sharedMesh.Clear(false);
-            _isEmpty = true;
+            ResetForNextUse();
             Obj.SetActive(false);
             IsActive = false;
         }
 
+        /// <summary>
+        /// Switches drawing on or off until the next Disable. Calls made on an empty chunklet are
+        /// remembered and apply to the mesh it receives next.
+        /// </summary>
         public void EnableRenderer(bool enable)
         {
-            _renderer.enabled = enable;
+            _rendererRequested = enable;
+            ApplyRendererState();
         }
 
         public void Init(IChunklet chunklet)
@@ -105,15 +130,16 @@
 
         public void SetMesh(IMeshData meshData, IChunklet chunklet)
         {
+            // Checked first, so that a rejected call leaves a disabled chunklet hidden.
+            if (meshData == null)
+            {
+                throw new ArgumentNullException("meshData");
+            }
             // A chunklet hidden by Disable becomes active again when it receives new mesh data.
             if (!Obj.activeSelf)
             {
                 Obj.SetActive(true);
                 IsActive = true;
-            }
-            if (meshData == null)
-            {
-                throw new ArgumentNullException("meshData");
             }
             AtlasType atlasType;
             bool res = meshData.ToMesh(_filter.sharedMesh, _renderer, out atlasType);
@@ -125,7 +151,8 @@
             }
             else
             {
-                // A None result keeps the atlas type recorded earlier instead of clearing it.
+                // A None result keeps the atlas type recorded earlier in the same use instead of
+                // clearing it. Disable has already dropped the one of a previous use.
                 if (atlasType != AtlasType.None)
                 {
                     AtlasTypes = atlasType;
@@ -133,6 +160,29 @@
             }
             // Emptiness is read from the mesh after conversion, whichever branch ran.
             _isEmpty = _filter.sharedMesh.vertexCount == 0;
+            // Applied after ToMesh, which is handed the renderer as well.
+            ApplyRendererState();
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to a single use back to its starting value. Shared by the
+        /// constructor and Disable, so that a reused object behaves like a new one.
+        /// </summary>
+        private void ResetForNextUse()
+        {
+            _isEmpty = true;
+            AtlasTypes = AtlasType.None;
+            _rendererRequested = _defaultRendererEnabled;
+            ApplyRendererState();
+        }
+
+        /// <summary>
+        /// The only place that writes the renderer's enabled flag. Has to run after every change of
+        /// _isEmpty or _rendererRequested while the object is in use.
+        /// </summary>
+        private void ApplyRendererState()
+        {
+            _renderer.enabled = _rendererRequested && !_isEmpty;
         }
     }
 }
